In the sales entry parser, the rule for which text before the operator counts as a multiplier is spread over two consecutive checks with the same fallback, and the decimal point is policed twice. State that rule once, in one place, so it can be changed safely. Every entry must parse exactly as it does today.

Parse takes the text left of the operator through two guards. The first asks IsAllDigitsOrDecimalPoint whether it holds only ASCII digits and at most one point; the second runs decimal.TryParse and checks the range. Both end in the same ParsedEntry with multiplier 1 and the whole value as code, so a reader must combine them to learn what a valid count is. They also overlap: the helper rejects an empty text and counts points, yet a parse limited to AllowDecimalPoint under the invariant culture already fails on an empty text and on a second point.

I want one private method that answers the whole question and hands back the number, leaving Parse with a single guard and a single fallback. The explanatory comments belong with that method, because they describe the rule rather than the splitting. The point counter and the length check can go, since the parse covers both.

I considered dropping the character scan too and trusting the parse alone. I keep it: .NET number parsing tolerates trailing null characters, so without the scan such a text could start to count as a multiplier. The scan also keeps the digits-and-point rule explicit. The range stays above zero and up to and including MaximumMultiplier, written as a positive condition instead of a negated one.

With "2.5*X" the present lines give multiplier 2.5 and code "X", and the new ones give the same. With "1.2.3*X" the point count refuses the prefix today; afterwards the scan lets it through and TryParse refuses it, so the result is still multiplier 1 with code "1.2.3*X". The sales view model reads Code from Parse in several spots, so that fallback must not drift. Tests should pin both inputs, plus "0*X", "-2*X", "1,5*X", ".*X", and "100000*X" against "100001*X", where only the former splits.

@@ -19,13 +19,7 @@
 // the operator corrupted the entry. پ.VIEW: exactly one operator is honoured.
 var leftOfOperator = value.Substring(0, operatorAt).Trim();
 var after = value.Substring(operatorAt + 1).Trim();
-// Only ASCII digits and at most one point pass, so "2.5*X" counts as a prefix but "-2*X", "1,5*X"
-// or "1.2.3*X" leave the entry whole.
-if (!IsAllDigitsOrDecimalPoint(leftOfOperator)) { return new ParsedEntry(1m, value, HasMultiplier: false); }
-// Invariant culture keeps the point as the decimal separator on every till; zero, negative or
-// above 100000 falls back to the unsplit text.
-if (!decimal.TryParse(leftOfOperator, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var multiplier) || multiplier <= 0m || multiplier > MaximumMultiplier) {
-return new ParsedEntry(1m, value, HasMultiplier: false); }
+if (!TryReadMultiplier(leftOfOperator, out var multiplier)) { return new ParsedEntry(1m, value, HasMultiplier: false); }
 return new ParsedEntry(multiplier, after, HasMultiplier: true);
 }
 /// <summary>
@@ -35,14 +29,17 @@
 
 public static bool IsPreviewable(string text) => Catalog.ProductSearchModes.IsPreviewable(Parse(text).Code);
 
-static bool IsAllDigitsOrDecimalPoint(string value) {
-if (value.Length == 0) { return false; }
-var points = 0;
+// Only ASCII digits and at most one point pass, so "2.5*X" counts as a prefix but "-2*X", "1,5*X"
+// or "1.2.3*X" leave the entry whole. The parse itself refuses an empty text and a second point.
+static bool TryReadMultiplier(string value, out decimal multiplier) {
+multiplier = 0m;
 foreach (var character in value) {
-if (character == '.') { points++; }
-else if (!char.IsAsciiDigit(character)) { return false; }
+if (character != '.' && !char.IsAsciiDigit(character)) { return false; }
 }
-return points <= 1;
+// Invariant culture keeps the point as the decimal separator on every till; zero or above
+// 100000 is no multiplier.
+return decimal.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out multiplier)
+&& multiplier > 0m && multiplier <= MaximumMultiplier;
 }
 }
 }
